Loading a save should leave the player's hand exactly as it was when the game was saved. Today that holds only when something was being carried. If the hand was empty at save time, loading leaves whatever the player has picked up since in the hand, so the result depends on play that the load is meant to undo. A save made with an empty hand should load to an empty hand. A recorded item that cannot be picked up should also leave the hand empty, and nothing should be grabbed. Existing saves must keep loading, and the stored layout must not change.

The restore side is driven entirely by the entries it finds. Deserialize walks state.Items, and only inside that loop, in the case for owner 0, does it drop the current item and grab the saved one. With no entries the body never runs, and nothing else in the method touches the hand. So the drop, which is really part of restoring the hand, happens only as a side effect of having something to grab.

On the saving side, an empty hand is recorded as an empty list. Serialize adds an entry only for an item that is in Vessel, reports IsInHand and equals the hand's CurrentItem. The information is therefore already in the saved bytes: no entry for owner 0 means that no such item was held. The fault is that loading reads this absence as having nothing to do, when it should read it as an empty hand.

Take a Vessel of three pickable items and a save made with nothing held, so Items has no entries. The player then picks up the item at index 2 and loads. Under the present code the loop makes zero passes and CurrentItem is still whatever it was before the load. Under the new code the lookup of the saved item returns null, the hand sees a current item and drops it, and Grab is not called.

The ordinary case has to stay as it is. With one entry of ItemIndex 2 and OwnerIndex 0, and the hand holding the item at index 1, the present code drops the held item and grabs the one at index 2. The new code finds the same item at index 2, drops, and grabs it once. If the hand is empty before that load, both skip the drop and go straight to the grab.

I want loading to have two steps: work out what the hand should hold, then make the hand hold it. The first step belongs in a small private method that goes through the entries and returns an item or null. The second is a drop if something is held, followed by a grab if something was saved. A smaller fix would be a check for an empty list ahead of the loop, but it would miss a list holding only entries for other owners, where the hand's state is just as absent. It would also leave the drop logic in two places.

Another option is to write an explicit marker for an empty hand, such as an entry with a negative index. I reject it because it alters what is stored, and saves that already exist with an empty list would still load wrongly. Reading the missing entry correctly fixes old and new saves alike, and leaves Items, ItemIndex and OwnerIndex as they are. I also keep any helper out of the serialized classes: they are marked MessagePackObject(true), so a public property there would probably become part of the saved data.

The second gap is the cast. An item at the recorded index that is not an IPickableItem turns into null, and the present code hands that null to Grab after dropping the current item. What Grab does with it is not something loading should depend on. Once null means that the hand holds nothing, this case needs no branch of its own: the hand is emptied and the grab is skipped. An index outside Vessel is different. It still goes through the same indexer, so whatever error that raises still reaches the caller, since a save that disagrees with Vessel's size should not be hidden.

Resolving first also improves the failure order. If a list holds two entries for owner 0 and the second index is bad, the present loop has already swapped the hand to the first item by the time the lookup fails. With the lookup finished before the hand is touched, such a failure leaves the hand alone. When all the entries are valid, the last one for the hand wins, as it effectively does now, but the intermediate items are no longer grabbed and dropped on the way. Entries for other owners are still looked up and then ignored.

Serialize should express the same idea of a single slot. I fold the CurrentItem comparison into the main condition, so the index is computed only for the item actually held, and stop after the first match. For one held item the entry is the same as today. If Vessel ever listed the same item twice, the present loop would write two identical entries, since IndexOf gives the first position both times; one is enough. The literal 0 now matters on both sides, so it gets a named constant, with the value unchanged.

I considered leaving the hand alone when the saved item is the one already held. I keep the drop and grab, because that is what happens today and because Grab probably puts the item back in position in the hand, which matters if the item's own load has just moved it. Skipping it would be a separate behaviour to decide on.

One thing still has to be checked: Drop will now run in a load where it previously did not, and if the items system replaces its objects first, the held item may already be stale. That risk already exists whenever a saved item replaces a held one, so it is probably handled, but the empty-hand case deserves a try in the running game. The order caveat is unchanged too: indices are meaningful only if Vessel keeps its order. I move that remark to ItemIndex, where it covers both directions.

Tests should pin the empty save against a full hand first, expecting one drop and no grab, and then the empty save against an empty hand, expecting neither. After those come a saved item replacing another, an entry that resolves to something not pickable, and a list with only a foreign owner, which should also empty the hand. A round trip with a held item should still yield a single entry with owner 0. The class is bound in the container through BindInterfacesAndSelfTo, and its constructor stays the same, so the binding needs no attention.

@@ -1,7 +1,8 @@
 /*
- * Saves and restores which item the player is holding. An item is recorded by its index in
- * ItemsSystem.Vessel, with owner 0 standing for the player's hand. On load, the hand drops
- * whatever it holds and grabs the item at that index. The class registers with SaveSystem when
+ * Saves and restores what the player is holding. An item is recorded by its index in
+ * ItemsSystem.Vessel, with owner 0 standing for the player's hand. No entry for that owner means
+ * the hand was empty. On load, the hand drops whatever it holds and then grabs the recorded item,
+ * if there is one. The class registers with SaveSystem when
  * Zenject initializes it and unregisters when it is disposed.
  */
 using System;
@@ -21,6 +22,11 @@
             [Serializable, MessagePackObject(true)]
             public sealed class Entry
             {
+                /// <summary>
+                /// A position in Vessel, so loading relies on Vessel being in the same order as when
+                /// it was saved. ItemsSystem's load keeps that order because it rebuilds the list in
+                /// saved order.
+                /// </summary>
                 public int ItemIndex { get; }
                 public int OwnerIndex { get; }
 
@@ -32,11 +38,14 @@
             }
 
             /// <summary>
-            /// Holds one entry per held item. OwnerIndex 0 is the only owner this class writes or
-            /// acts on.
+            /// Holds one entry for the item in the player's hand, or none if the hand is empty.
+            /// OwnerIndex 0 is the only owner this class writes or acts on.
             /// </summary>
             public List<Entry> Items = new List<Entry>();
         }
+
+        // Stored in save files, so the value must not change.
+        private const int PlayerHandOwnerIndex = 0;
 
         private readonly ItemsSystem _ItemsSystem;
         private readonly PlayerInteractionHand _PlayerHand;
@@ -54,16 +63,13 @@
             var state = new State();
             foreach (var item in _ItemsSystem.Vessel)
             {
-                if (item is IPickableItem pickableItem && pickableItem.IsInHand)
+                if (item is IPickableItem pickableItem && pickableItem.IsInHand &&
+                    _PlayerHand.CurrentItem == pickableItem)
                 {
-                    // The index is a position in Vessel, so loading relies on Vessel being in the
-                    // same order as when it was saved. ItemsSystem's load keeps that order because
-                    // it rebuilds the list in saved order.
+                    // The hand has a single current item, so one entry describes it completely.
                     var itemIndex = _ItemsSystem.Vessel.IndexOf(item);
-                    if (_PlayerHand.CurrentItem == pickableItem)
-                    {
-                        state.Items.Add(new State.Entry(itemIndex, 0));
-                    }
+                    state.Items.Add(new State.Entry(itemIndex, PlayerHandOwnerIndex));
+                    break;
                 }
             }
 
@@ -73,22 +79,29 @@
         void ISaveable.Deserialize(byte[] bytes)
         {
             var state = SaveSystem.Deserialize<State>(bytes);
+            var savedItem = FindSavedItem(state);
+
+            // The saved state decides what the hand holds, so an item picked up since the save is
+            // dropped even when nothing takes its place.
+            if (_PlayerHand.CurrentItem != null) _PlayerHand.Drop();
+            if (savedItem != null) _PlayerHand.Grab(savedItem);
+        }
+
+        /// <summary>
+        /// Returns the item recorded for the player's hand, or null when the hand was saved empty or
+        /// the recorded item is not an IPickableItem. The last entry for the hand wins.
+        /// </summary>
+        private IPickableItem FindSavedItem(State state)
+        {
+            IPickableItem savedItem = null;
             foreach (var entry in state.Items)
             {
-                // If the item at that index is not an IPickableItem, the cast yields null and that
-                // null is what gets passed to Grab.
+                // Entries of any other owner are looked up but otherwise ignored.
                 var item = _ItemsSystem.Vessel[entry.ItemIndex] as IPickableItem;
+                if (entry.OwnerIndex == PlayerHandOwnerIndex) savedItem = item;
+            }
 
-                switch (entry.OwnerIndex)
-                {
-                    case 0:
-                        // Any item already in the hand is dropped first, so the saved item
-                        // replaces it. Owner indices other than 0 match no case and are skipped.
-                        if (_PlayerHand.CurrentItem != null) _PlayerHand.Drop();
-                        _PlayerHand.Grab(item);
-                        break;
-                }
-            }
+            return savedItem;
         }
 
         void IInitializable.Initialize()
